ReportSettings only treats a visible column as summed or averaged when its CalculateFormula is exactly "SUM" or "AVG". A column configured as "Avg" or "SUM " falls out of both collections with no sign of it, so its group total goes missing. Accept these two words in any case and with spaces around them. Also let callers get the visible columns whose formula cannot be understood: anything that is not one of those words or two names joined by a single slash. Columns with no formula, or a blank one, do not belong there. The two-name formulas must keep being selected as today.

The group collections in ReportSettings, apart from ConstColumns, are all chosen by the text of CalculateFormula. The summed columns are those where it equals "SUM" or "AVG", the averaged ones those where it equals "AVG", and the computed ones those where it contains "/". The first two tests use the plain == operator on strings, which is ordinal and exact. That is fine for a formula written just as the comments spell it, and unforgiving for anything else.

The formula is configuration text, probably typed by hand into an XML attribute like the other report settings, so a difference in case or a stray space is an easy slip. Take a visible column with "Avg". Today "Avg" == "SUM" is false, "Avg" == "AVG" is false, and it holds no slash, so none of the three formula tests selects it. The code that builds groups loops over these collections, so it has no reason to compute anything for that column. Nothing throws and nothing is listed. The total is simply not there.

There are two needs here. One is to understand the harmless variants, since nobody who writes "Avg" means anything but the average. The other is to make the rest discoverable: "AVERAGE" or "CLICKS/" should not be guessed at, but a caller should be able to ask which columns carry such a formula. Tolerance alone would leave a real typo as silent as it is now, and a list alone would complain about spellings whose meaning is plain.

For the first need I put the comparison in one small helper, IsFormula, which trims the formula and compares it with OrdinalIgnoreCase. Ordinal matters because these are keywords and not words of a language, so the culture of the server must not influence the match. Calling ToUpper in each lambda would also work for most cultures, but it would need a null guard repeated three times. Normalising the text on the Column itself would alter what other code reads from it, which is more than this needs. With the helper, "Avg" passes the AVG test in both SumColumns and AVGColumns, exactly as "AVG" does, and " sum " lands in SumColumns only.

For the second need I add UnknownFormulaColumns, built with VisibleWhere like its neighbours, so it returns the same type, follows the same order and leaves hidden columns out. A formula counts as known when it is SUM, AVG, or exactly two non-blank names around one slash. I considered throwing on an unknown formula instead, but a report that loads today with a bad formula would then stop loading. Whether to warn, refuse or ignore is for the caller to decide, and a collection leaves that open.

The slash case needs care. The existing test takes any formula containing "/", including "CLICKS/" and "A/B/C", and I leave it alone because the task asks for that selection to stay. The new collection is stricter, since its job is to report. So "CLICKS/" is still offered as a computed column as it is now, and it is also listed as unknown: splitting on the slash gives "CLICKS" and an empty second part, and the empty part fails the check. The overlap is deliberate, and I state it in the summary of the new property so that nobody assumes the collections are disjoint.

Null and blank formulas mean that the column has none. FormulaOf turns null into an empty string and trims the rest, so null, "" and "  " all end up with length zero and stay out of the new collection. They also match neither SUM nor AVG, which is the result the old comparisons give for them. One thing I do not check is whether the two names in a formula belong to columns of the report. "FOO/BAR" counts as well formed, and the summary speaks only of the shape.

What a caller notices is that columns with variant spellings now appear among the summed and averaged ones, so group values show up where there were none. The grouping code asks AVGColumns whether it contains a column name, and that keeps working because the column is in the collection. If some code compares CalculateFormula with "AVG" directly, it would still miss "Avg"; that has to be checked.

A test should pin down that "SUM", "sum" and " Sum " all give a summed column that is not averaged, and that "AVG" and "avg" give one that is both. For the new collection it should cover "AVERAGE", "CLICKS/", "/COST" and "A/B/C" as listed, and null, "", "  ", "avg" and "CLICKS/COST" as not listed. A hidden column with "AVERAGE" should stay out, and "A/B/C" should still be selected as a computed column.

@@ -5,6 +5,10 @@
     /// </summary>
     public class ReportSettings
     {
+        /// <summary>The words a CalculateFormula may consist of, in any case.</summary>
+        private const string SumFormula = "SUM";
+        private const string AvgFormula = "AVG";
+
         private ColumnCollection columns = new ColumnCollection();
 
         /// <summary>Where the report comes from ("AG", "客户系统"), its type and its grain.</summary>
@@ -44,13 +48,13 @@
         /// <summary>Visible columns summed in a group: CalculateFormula SUM or AVG.</summary>
         public ColumnCollection SumColumns
         {
-            get { return VisibleWhere(c => c.CalculateFormula == "SUM" || c.CalculateFormula == "AVG"); }
+            get { return VisibleWhere(c => IsFormula(c, SumFormula) || IsFormula(c, AvgFormula)); }
         }
 
         /// <summary>Visible columns averaged over a group: CalculateFormula AVG.</summary>
         public ColumnCollection AVGColumns
         {
-            get { return VisibleWhere(c => c.CalculateFormula == "AVG"); }
+            get { return VisibleWhere(c => IsFormula(c, AvgFormula)); }
         }
 
         /// <summary>Visible columns computed from two others: CalculateFormula "NAME/NAME".</summary>
@@ -59,11 +63,46 @@
             get { return VisibleWhere(c => c.CalculateFormula != null && c.CalculateFormula.Contains("/")); }
         }
 
+        /// <summary>
+        /// Visible columns whose CalculateFormula is not understood: neither SUM nor AVG nor
+        /// two names around one "/". Columns without a formula are not among them.
+        /// FormulaColumns takes every formula with a "/", so a malformed one is in both.
+        /// </summary>
+        public ColumnCollection UnknownFormulaColumns
+        {
+            get { return VisibleWhere(c => FormulaOf(c).Length > 0 && !IsKnownFormula(c)); }
+        }
+
         private ColumnCollection VisibleWhere(System.Predicate<Column> match)
         {
             ColumnCollection result = new ColumnCollection();
             result.AddRange(VisibleColumns.FindAll(match));
             return result;
+        }
+
+        /// <summary>The CalculateFormula without the spaces around it, empty if there is none.</summary>
+        private static string FormulaOf(Column col)
+        {
+            return col.CalculateFormula == null ? "" : col.CalculateFormula.Trim();
+        }
+
+        /// <summary>Whether the CalculateFormula is the given word, in any case.</summary>
+        private static bool IsFormula(Column col, string formula)
+        {
+            return string.Equals(FormulaOf(col), formula, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the CalculateFormula is SUM, AVG or a well-formed "NAME/NAME".</summary>
+        private static bool IsKnownFormula(Column col)
+        {
+            if (IsFormula(col, SumFormula) || IsFormula(col, AvgFormula))
+            {
+                return true;
+            }
+            string[] names = FormulaOf(col).Split('/');
+            return names.Length == 2
+                && names[0].Trim().Length > 0
+                && names[1].Trim().Length > 0;
         }
 
         public ColumnCollection VisibleColumns
